An in-memory directory account carries its distinguished name only as a raw string. Code that needs to know which domain the account belongs to, which organizational units it sits in, or whether it lies below a given container has to take that string apart itself, and a simple split on commas goes wrong as soon as a name contains an escaped comma. The account should answer these three questions itself, ignoring letter case when comparing. A missing or malformed name should give an empty answer, not an error. The stored JSON must stay as it is.

The account keeps `DistinguishedName` as a plain auto property, described only as the name "as in DS". Nothing next to it interprets the value. The only behaviour nearby is `LockAccount`, which sets a flag. So the one field that says where an account lives in the directory is opaque, and anyone who wants the domain or the organizational unit has to parse text.

That parsing looks trivial and is not. A distinguished name is a comma-separated list of typed components, but a comma may also belong to a value, written with a backslash in front. Directories commonly produce this when the common name has the form "last, first". The account is the natural owner of the rule, because it owns the string, and one correct reading is better than several approximate ones at the places that need it.

Take `CN=Support\, Desk,OU=Sales,OU=Berlin,DC=example,DC=org`. Today a consumer gets exactly that string back. Splitting it on commas yields six pieces, the second being ` Desk`, which has no type at all. With a proper reader there are five components: the common name `Support, Desk`, the units `Sales` and `Berlin`, and the domain labels `example` and `org`. `GetDomainName` then returns `example.org`, and `GetOrganizationalUnits` returns `Sales` followed by `Berlin`, the innermost first because that is the order of the name itself.

For the container question I compare components and not text. An `EndsWith` on the raw strings would be shorter, but it treats `ou=berlin, dc=example, dc=org` as different from the tail of the name above, although only letter case and the optional spaces after commas differ. `IsLocatedUnder` splits both sides, lines up the last components of the account with those of the container, and requires equal types and values that match without regard to case. For this container it compares three pairs and answers true.

The account must have more components than the container. That makes "under" strict: a name is not located under itself, and a container longer than the account's own name cannot match. Depth does not matter beyond that, so the account above is under `OU=Berlin,DC=example,DC=org` as well as under `DC=example,DC=org`. An empty container also answers false; otherwise zero compared pairs would count as a match and every account with a readable name would be under nothing.

I make these methods and not properties, for a concrete reason. This type is serialized: the database storage passes an account into the object it hands to `JsonConvert.SerializeObject`. Public getters for the domain or the units would, by default, show up as extra fields in the saved details. Methods are not picked up by the serializer, so the stored shape stays the same and old data needs no conversion. Computing on each call also means that a later assignment to `DistinguishedName` is reflected at once, with no second copy to keep in step.

The splitting goes into a private static helper, `SplitDistinguishedName`, which returns type and value pairs. It walks the characters once, ends a component at each unescaped comma and at the end of the string, and divides the component at its first equals sign. Types are trimmed and upper-cased, so `dc` and `DC` select alike. Values are trimmed but keep their case, since the unit names may be displayed. One consequence is that an escaped space at the edge of a value is trimmed too, which I accept as very rare.

Escapes come in two forms. A backslash before a special character simply means that character, and the helper drops the backslash. A backslash before a hexadecimal digit starts a coded byte, such as `\2C`. Decoding those properly means gathering UTF-8 bytes across several pairs, which is more machinery than these questions justify. I leave such pairs exactly as written. They cause no wrong split, because no bare comma appears in them, and the comment says they are kept as written. The limit is that a name spelled with `\2C` does not compare equal to one spelled with `\,`.

Missing names are an ordinary case. The JSON file storage creates accounts with null for the distinguished name, so the helper must accept null. It treats null like an empty string, whose single component has no equals sign, and returns an empty list. The domain is then null, the units are an empty list, and the container check is false. Null for the domain seems clearer to me than an empty string, because it separates "no domain known" from a value.

Malformed names need a decision. Skipping only the bad component would be dangerous for the container check: `junk,DC=example,DC=org` would shrink to the bare domain and match far too many accounts. So one component without a type makes the whole name unreadable, and the result is the same empty list as for a missing name. Throwing would be the stricter choice, but the setter accepts any string, so a bad value would blow up far from where it was assigned.

A directory wrapper that asks the server would be another route, but an in-memory account exists precisely to work without one, and its string already holds the answer. I also keep the queries on this class and do not touch `IADUserAccount`, since every other implementation would have to follow. The signatures of both `Create` methods stay put, so the storages that build accounts are unaffected. The comments on the property and on the `distinguishedName` parameter now say that null is allowed and what the name is used for.

Tests should pin the example above for all three questions, including the escaped comma and the order of the units. They should check a container in different case with spaces, a sibling unit that must answer false, and the account's own full name, also false. Null, an empty string and `junk,DC=example,DC=org` should each give no domain, no units and no match. A last test should serialize an account and confirm that only the existing fields appear.

@@ -1,14 +1,16 @@
 using WELVALIA.Core.Users.AD;
 using WELVALIA.Utilities.Network;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Text;
 
 namespace WELVALIA.Core.Users.Json
 {
     /// <summary>
-    /// Account used in InMemoryUser
+    /// Account used in InMemoryUser. Its place in the directory is read from its distinguished name.
     /// </summary>
     public class InMemoryADUserAccount : IADUserAccount
     {
@@ -48,7 +50,8 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Distinguished name of the user as in DS
+        /// Distinguished name of the user as in DS, null if there is none.
+        /// Domain, organizational units and container checks are all derived from this value.
         /// </summary>
         public string DistinguishedName { get; set; }
 
@@ -62,6 +65,41 @@
         }
 
         /// <summary>
+        /// Domain of this user in dotted form, null if the distinguished name has none
+        /// </summary>
+        public string GetDomainName()
+        {
+            // A method, not a property, so that it does not end up in the stored JSON.
+            var labels = SplitDistinguishedName(this.DistinguishedName).Where(part => part.Key == "DC").Select(part => part.Value).ToList();
+            return labels.Count > 0 ? string.Join(".", labels) : null;
+        }
+
+        /// <summary>
+        /// Names of the organizational units this user is in, innermost first
+        /// </summary>
+        public IList<string> GetOrganizationalUnits()
+        {
+            return SplitDistinguishedName(this.DistinguishedName).Where(part => part.Key == "OU").Select(part => part.Value).ToList();
+        }
+
+        /// <summary>
+        /// True if this user is located at any depth below the given container
+        /// </summary>
+        /// <param name="containerName">Distinguished name of the container</param>
+        public bool IsLocatedUnder(string containerName)
+        {
+            var container = SplitDistinguishedName(containerName);
+            var own = SplitDistinguishedName(this.DistinguishedName);
+
+            // The container has to match the last parts of the own name, which must be longer.
+            return container.Count > 0
+                && own.Count > container.Count
+                && own.Skip(own.Count - container.Count)
+                    .Zip(container, (mine, other) => mine.Key == other.Key && string.Equals(mine.Value, other.Value, StringComparison.OrdinalIgnoreCase))
+                    .All(same => same);
+        }
+
+        /// <summary>
         /// Create with data
         /// </summary>
         /// <param name="username"></param>
@@ -70,7 +108,7 @@
         /// <param name="syncPhoneNumber"></param>
         /// <param name="syncEmail"></param>
         /// <param name="syncDisplayname"></param>
-        /// <param name="distinguishedName"></param>
+        /// <param name="distinguishedName">Full name as in DS, or null if the account has no place in a directory</param>
         /// <returns></returns>
         public static InMemoryADUserAccount Create(string username, bool enabled, bool locked, string syncPhoneNumber, string syncEmail, string syncDisplayname, string distinguishedName)
         {
@@ -110,5 +148,39 @@
                 DistinguishedName = user.AD.DistinguishedName
             };
         }
+
+        /// <summary>
+        /// Splits a distinguished name into pairs of upper case type and value.
+        /// The result is empty if the name is missing or any part of it has no type.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> SplitDistinguishedName(string name)
+        {
+            name = name ?? string.Empty;
+            var parts = new List<KeyValuePair<string, string>>();
+            var current = new StringBuilder();
+            for (int i = 0; i <= name.Length; i++)
+            {
+                if (i == name.Length || name[i] == ',')
+                {
+                    var text = current.ToString();
+                    int separator = text.IndexOf('=');
+                    if (separator < 1)
+                    {
+                        return new List<KeyValuePair<string, string>>();
+                    }
+                    parts.Add(new KeyValuePair<string, string>(text.Substring(0, separator).Trim().ToUpperInvariant(), text.Substring(separator + 1).Trim()));
+                    current.Clear();
+                    continue;
+                }
+
+                // An escaped character stands for itself; a hex pair such as \2C is kept as written.
+                if (name[i] == '\\' && i + 1 < name.Length && !Uri.IsHexDigit(name[i + 1]))
+                {
+                    i++;
+                }
+                current.Append(name[i]);
+            }
+            return parts;
+        }
     }
 }
